A data field can carry text before the value, text after it and a text for when there is no value, but its tooltip mentions none of them. It gives only the keys, the where clause and the format, so an author has to open each setting and piece the result together. Please show in the property grid, read-only and up to date after each change, how these texts sit around the formatted value. When any of them is set, add the same sample as an extra tooltip line, with long texts shortened. Tooltips of fields without such texts should stay as they are.

TooltipText today fills one resource template with three things: the PK1 and PK2 pair, the where clause and the format. Before, After and Empty are settings of the same field, sitting in the same _ht table, and the tooltip passes over them. Someone hovering over a field learns that it uses N2, but not that a unit follows the number or that a dash stands in when there is no value.

The property grid does have the three texts, but as separate entries. Before and After each describe themselves on their own, and nothing puts them together with Format. The mistakes one makes here are about joining: a missing space between number and unit, or a line break on the wrong side. Those are hard to spot in isolated boxes and obvious in one joined string.

So I want one read-only property that builds the joined sample, and I want the tooltip to reuse it. If the tooltip built its own version, the two could drift apart. I call it SampleLayout, put it in the Complicated category beside the texts it shows, and give it no setter. It only reads _ht, so showing it never alters what the field holds.

The value itself is unknown at this point, because a field in the editor has settings and not data. I therefore put the format in square brackets where the value goes, and the word value when no format is set. Running a made-up number through the format is tempting, but the Format description also allows a rounding type, HTML or HTMLfragment, and the code that interprets those is probably in the document helper. Imitating it here would risk a sample that lies.

I also put double quotes around the sample. A leading or trailing space is exactly what an author wants to check, and without quotes a Before of one space would vanish at the edge of a tooltip. The text for no value goes in its own pair of quotes after the words without a value, since I should not suggest whether Before and After also surround it; that is decided where the value is fetched and would have to be checked there.

The texts should appear in the form the author types. The getters pass the table entry through ExpandFormatting, and the setters use CompactFormatting. An existing test sets After to m³/h with a leading space and a trailing backslash and n, and reads the same characters back. So the expanded form shows a line break as visible characters, which suits a one-line sample well. I use the same conversion, so the sample matches what the neighbouring entries show.

I do not go through the Before, After and Empty getters, though. They hand the table entry to ExpandFormatting without checking it, and I don't know how that method treats a null. The tooltip has not depended on it so far, and hovering over a field is a bad moment to find out. A small helper reads the entry, returns an empty string when there is nothing in it, and converts only real text. I assume reading an absent key from _ht is as harmless for these three as it evidently is for Format, which the tooltip already reads and tests for null or empty.

Length needs thought as well. Empty may well be a whole sentence, and Before could hold a paragraph, which would make a clumsy tooltip. I cap each text at 40 characters and mark the cut with three dots. For Before I keep the end and for After the beginning, because the characters next to the value are the ones that matter. A 50-character Before thus shows three dots and its last 40 characters, while one of exactly 40 is shown whole. A cut can land in the middle of a backslash pair; as this is display only, I accept that.

Take a field with PK1 n, PK2 3, no where clause, Format N2, Before "Q = ", After " m³/h\n" and Empty "-". Today the template receives n + 3, the ProbeDataNone text and N2, and that is the whole tooltip. Afterwards the same text comes first, followed by a new line reading "Q = [N2] m³/h\n", without a value "-". The quotes are part of that output, and the backslash and n are two visible characters.

Now take a field with Format N2 and none of the three texts. Its sample would be "[N2]", which says nothing the tooltip does not already say. I append the line only when at least one of Before, After and Empty has content, so this tooltip comes out exactly as it does now. In the property grid the entry is always there, and with no format at all it reads "[value]". An entry that came and went would be more confusing than a plain one.

The grid also has to know that the sample depends on other entries. After an edit to After, for instance, the sample could keep showing the old text until the grid is refreshed for some other reason. Marking Format, Before, After and Empty with RefreshProperties.All asks the grid to query everything again once one of them changes. The attribute comes from System.ComponentModel, like Category and Description, which are already in use on these properties, and it has no effect on code that sets them directly.

The one drawback I see is language. The tooltip template comes from resources, while my few fixed words are literals. The Description texts on these properties are literal English too, so this is in keeping, and the joining words are kept to a minimum. Changing the resource template to take more arguments would be worse: every template would need the new placeholders, and it would print an empty slot for fields that have none of these texts. Appending after the formatted text leaves the template alone.

Tests should pin down the joined sample for the N2 example, including the backslash pair, and the value placeholder when Format is empty. They should check that the tooltip is unchanged without the three texts and gains exactly one line when only Empty is set. The cap deserves both sides of its boundary, 40 and 41 characters, for Before and for After, since they are cut at opposite ends. Finally, reading the sample should leave Before, After and Empty returning what they returned before.

@@ -3,7 +3,8 @@
  * name. ReadTextFieldName hands the name to AddToHashTable once per key. WriteTextFieldName writes
  * the same eight keys back as key=value pairs. The properties read and write the table, and
  * ConfigureDocHelper copies the settings into the DocumentHelper that later fetches and formats
- * the value. The tooltip methods describe the field from the same settings.
+ * the value. The tooltip methods describe the field from the same settings. SampleLayout joins the
+ * before, after and empty texts with the format, for the property grid and the tooltip.
  */
 using System;
 using System.Text;
@@ -58,14 +59,14 @@
             return TextFieldType.ProbeData;
         }
 
-        [Category("Basic"), DefaultValue(""), Browsable(true), Description("Number rounding type, HTML, HTMLfragment or a format string")]
+        [Category("Basic"), DefaultValue(""), Browsable(true), RefreshProperties(RefreshProperties.All), Description("Number rounding type, HTML, HTMLfragment or a format string")]
         public string Format
         {
             get { return _ht["Format"]; }
             set { _ht["Format"] = value; }
         }
 
-        [Category("Complicated"), DefaultValue(""), Browsable(true), Description("Text before the value (\\n new line, \\t tab)")]
+        [Category("Complicated"), DefaultValue(""), Browsable(true), RefreshProperties(RefreshProperties.All), Description("Text before the value (\\n new line, \\t tab)")]
         public string Before
         {
             // The table and the name hold the compact form, and the property grid works with the
@@ -74,18 +75,71 @@
             set { _ht["Before"] = CompactFormatting(value); }
         }
 
-        [Category("Complicated"), DefaultValue(""), Browsable(true), Description("Text after the value (\\n new line, \\t tab)")]
+        [Category("Complicated"), DefaultValue(""), Browsable(true), RefreshProperties(RefreshProperties.All), Description("Text after the value (\\n new line, \\t tab)")]
         public string After
         {
             get { return ExpandFormatting(_ht["After"]); }
             set { _ht["After"] = CompactFormatting(value); }
         }
 
-        [Category("Complicated"), DefaultValue(""), Browsable(true), Description("Text when there is no value")]
+        [Category("Complicated"), DefaultValue(""), Browsable(true), RefreshProperties(RefreshProperties.All), Description("Text when there is no value")]
         public string Empty
         {
             get { return ExpandFormatting(_ht["Empty"]); }
             set { _ht["Empty"] = CompactFormatting(value); }
+        }
+
+        // Longest piece of a single text that the sample shows.
+        private const int SampleTextLimit = 40;
+
+        [Category("Complicated"), Browsable(true), Description("Sample of the texts around the value, with the format in square brackets")]
+        public string SampleLayout
+        {
+            get
+            {
+                // The quotes make leading and trailing spaces visible. With Before "Q = ",
+                // Format "N2" and Empty "-" the sample is: "Q = [N2]", without a value "-"
+                string sample = "\"" + SampleText("Before", true)
+                    + "[" + (string.IsNullOrEmpty(Format) ? "value" : Format) + "]"
+                    + SampleText("After", false) + "\"";
+                string empty = SampleText("Empty", false);
+                if (empty.Length > 0)
+                {
+                    sample += ", without a value \"" + empty + "\"";
+                }
+                return sample;
+            }
+        }
+
+        private bool HasSampleTexts()
+        {
+            foreach (string key in new string[] { "Before", "After", "Empty" })
+            {
+                if (!string.IsNullOrEmpty(_ht[key]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string SampleText(string key, bool keepEnd)
+        {
+            string compact = _ht[key];
+            if (string.IsNullOrEmpty(compact))
+            {
+                return string.Empty;
+            }
+            string text = ExpandFormatting(compact);
+            if (text.Length <= SampleTextLimit)
+            {
+                return text;
+            }
+            // The characters next to the value matter most, so the text before it keeps its end
+            // and the others keep their beginning.
+            return keepEnd
+                ? "..." + text.Substring(text.Length - SampleTextLimit)
+                : text.Substring(0, SampleTextLimit) + "...";
         }
 
         public override string TooltipCaption()
@@ -97,10 +151,16 @@
         {
             // PK2 is added only when set, so PK1 "n" and PK2 "3" give "n + 3". An empty where
             // clause or format shows the ProbeDataNone text.
-            return string.Format(JalvoRio.Properties.Resources.ProbeDataTooltipText,
+            string text = string.Format(JalvoRio.Properties.Resources.ProbeDataTooltipText,
                 PK1 + (string.IsNullOrEmpty(PK2) ? string.Empty : string.Format(" + {0}", PK2)),
                 string.IsNullOrEmpty(WhereClause) ? JalvoRio.Properties.Resources.ProbeDataNone : WhereClause,
                 string.IsNullOrEmpty(Format) ? JalvoRio.Properties.Resources.ProbeDataNone : Format);
+            // Without any text around the value the sample would only repeat the format.
+            if (HasSampleTexts())
+            {
+                text += Environment.NewLine + SampleLayout;
+            }
+            return text;
         }
 
         public override bool ConfigureDocHelper(DocumentHelper dh)
